The pad-file tests write their pad XML into the working directory under one fixed name, pad.xml, and never remove it. Every run leaves that file behind. The "missing pad" case relies on a file called no-pad.xml simply not being there, which any leftover or stray file of that name would quietly break. The tests should not depend on what is already in the folder they run from. Each pad file should belong to the test that writes it and be gone when that test ends, and the missing-pad case should use a path that really has no file behind it.

Today `Pad` builds its path with `Path.GetFullPath("pad.xml")`, which resolves against the current directory. For a test runner that is usually the build output folder. The helper writes the XML there and returns the path. Nothing ever deletes it. `OrderURLIsReadFromThePad` and `BuyOpensNoOrderURLThatIsNotHttp` both call `Pad`, so both overwrite the same file, and whichever runs last leaves its contents on disk.

The missing-pad case, `BuyWithoutOrderInfoWarnsAndShowsTheDialogAgain`, passes `Path.GetFullPath("no-pad.xml")` and assumes nothing exists at that spot. If a file of that name is there, for whatever reason, the core finds order information. Buy then goes down a different branch, and the expected sequence "LCDModuleLibrary", "Warning", "LCDModuleLibrary" no longer holds. The test fails for reasons that have nothing to do with the code under test. Only the working directory decides this, so it is a real weakness and not a theoretical one.

I want each pad file to belong to the test that made it. I also want it in a place the test owns, with a name nobody else will pick. `Path.GetTempPath()` combined with a fresh `Guid.NewGuid().ToString("N")` gives that, using only `System` and `System.IO`, which the file already imports. I prefer this over keeping the fixed name and deleting it at the start of each test. That approach would still leave the last file behind. It would also still let two runs from the same folder step on each other. `Path.GetTempFileName` is the other obvious choice, but it creates an empty file with a .tmp extension. A unique name ending in .xml that `File.WriteAllText` creates itself reads more naturally as a pad file.

`Pad` keeps its signature and still returns a full path, so both callers work unchanged in how they get the path. What changes is that each caller holds on to the returned path and deletes it in a `finally`. The `finally` matters because `BuyThenClose` asserts inside, and a failed assert should not leak the file. `File.Delete` does not throw when the file is already gone, so cleanup stays harmless even if the core removes or never reads the file. I delete only after `BuyThenClose` returns. That way it does not matter whether the core reads the pad when it is constructed or only when Buy is pressed.

For the missing-pad case I build the same kind of unique temp path but never write to it. I also add `Assert.False(File.Exists(padPath))` before running the dialog. That states outright the premise the test rests on, instead of leaving it implicit. This sharpens the test and loosens nothing: the expected window titles stay exactly as they are.

Take `OrderURLIsReadFromThePad` as an example. Today it writes `<cwd>\pad.xml` containing "https://localhost/order", asserts `GetOrderInfo` returns that string, and leaves the file. After the change it writes something like `%TEMP%\pad-3f2a...e1.xml` with the same content and makes the same assertion. The file is then deleted, so a second run finds nothing left over.

For the ftp case, today the run leaves `<cwd>\pad.xml` holding "ftp://localhost/order". If that is followed by a run where someone places a real file at `<cwd>\no-pad.xml`, the missing-pad test would see order info and fail. With unique temp names neither outcome can happen.

The header comment says `Pad` writes a minimal pad XML holding a given order URL. That is still true, so it stays. I add a short comment on `Pad` saying the file is its own and that callers delete it. I also extend the comment in the missing-pad test to explain why the unique name guarantees no file is behind it. The trial and registry parts of the file are left alone.

@@ -24,9 +24,11 @@
             return new RegistrationCore("LCDModuleLibrary", "Tester", "WRONGCODE", 14, padURL);
         }
 
+        // Writes the pad to a file of its own under the temporary folder, so no test reads a pad
+        // left behind by another run; the caller deletes it when done.
         private static string Pad(string orderURL)
         {
-            string padPath = Path.GetFullPath("pad.xml");
+            string padPath = Path.Combine(Path.GetTempPath(), "pad-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(padPath, "<XML_DIZ_INFO><Web_Info><Application_URLs><Application_Order_URL>" + orderURL
                                        + "</Application_Order_URL></Application_URLs></Web_Info></XML_DIZ_INFO>");
             return padPath;
@@ -111,15 +113,25 @@
         [Fact]
         public void OrderURLIsReadFromThePad()
         {
-            Assert.Equal("https://localhost/order", Core("").GetOrderInfo(Pad("https://localhost/order")));
+            string padPath = Pad("https://localhost/order");
+            try
+            {
+                Assert.Equal("https://localhost/order", Core("").GetOrderInfo(padPath));
+            }
+            finally
+            {
+                File.Delete(padPath);
+            }
         }
 
         [Fact]
         public void BuyWithoutOrderInfoWarnsAndShowsTheDialogAgain()
         {
             // A pad path with no file behind it: Buy shows a Warning window and then the dialog
-            // again.
-            List<string> shown = BuyThenClose(Core(Path.GetFullPath("no-pad.xml")));
+            // again. The name is unique, so no file left in the folder can stand behind it.
+            string padPath = Path.Combine(Path.GetTempPath(), "no-pad-" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(padPath));
+            List<string> shown = BuyThenClose(Core(padPath));
             Assert.Equal(new[] { "LCDModuleLibrary", "Warning", "LCDModuleLibrary" }, shown);
         }
 
@@ -127,9 +139,17 @@
         public void BuyOpensNoOrderURLThatIsNotHttp()
         {
             // Process.Start would throw here for any URL that it were handed.
-            List<string> shown = BuyThenClose(Core(Pad("ftp://localhost/order")));
-            // No warning appears for the ftp URL; the dialog simply comes back.
-            Assert.Equal(new[] { "LCDModuleLibrary", "LCDModuleLibrary" }, shown);
+            string padPath = Pad("ftp://localhost/order");
+            try
+            {
+                List<string> shown = BuyThenClose(Core(padPath));
+                // No warning appears for the ftp URL; the dialog simply comes back.
+                Assert.Equal(new[] { "LCDModuleLibrary", "LCDModuleLibrary" }, shown);
+            }
+            finally
+            {
+                File.Delete(padPath);
+            }
         }
     }
 }
